The daily reward popup does not keep up with the clock. If the day rolls over while the calendar is open, the reward becomes collectable internally, but the Collect button stays hidden and the countdown freezes on its last value. The player has to close and reopen the popup to claim. While the popup is closed, nothing re-evaluates availability at all, and the `noti` indicator is never driven. The popup, its buttons and the indicator should always reflect whether today's reward can be claimed. That includes midnight, coming back online and returning from the background.

The availability logic today has two separate owners. `Check` works out `canCollect` from the saved claim date and the internet flag. The buttons `btCollect` and `btClose` are set from `canCollect` only inside `Active`, at the moment the view opens. After that, nothing pushes a later change of `canCollect` back to them. `Update` notices a rollover with `saveDay != GetCurrentTime().Day`, sets `canCollect = true` and calls `Check`. It never touches the buttons, so an open popup still offers only Close. The countdown block is guarded by `!canCollect`, so once the flag flips the text stops updating and keeps showing whatever it last printed.

The second gap is that the whole tick in `Update` sits behind `rewardView.activeInHierarchy`. While the popup is closed, midnight passes unnoticed. `canCollect` only changes when `Check` runs from `Init` or from the `OnInternetCollected` event. The class also holds a public `noti` GameObject that nothing here ever enables or disables. It is probably the badge on the gift button, and it is the obvious way to tell the player a reward is waiting without opening the popup.

Here is a concrete case under the present lines. A player claims on the 5th at 23:50 and then opens the popup again at 23:59. `Active` sets Collect hidden and Close shown. At midnight `Update` sees `saveDay` 5 against day 6, sets `canCollect` true and calls `Check`, which confirms it. From then on the countdown branch is skipped, so the text stays at something like "Next reward in 0:00:01". The Collect button stays hidden until the view is closed and reopened. If the same player has the popup closed at midnight, nothing happens at all until an internet event or a restart.

My fix is to give the visible state a single owner. I will add one method that takes `canCollect` and applies it everywhere it shows. It sets `noti` active when collectable, shows `btCollect` or `btClose` accordingly, and hides the countdown text while a claim is available. When the view is open and nothing is collectable, it also refreshes the countdown straight away. `Check` calls it at its end in both branches, so every path that re-evaluates availability also updates the screen. That covers `Init`, the `OnInternetCollected` handler and the rollover tick. `Active` calls it instead of setting the two buttons itself. `OnCollect` calls it right after clearing `canCollect`. The editor Space shortcut calls it after it changes the flag, so it keeps working as a debugging aid.

For rollover detection I am dropping the `saveDay` comparison in `Update` and remembering the date `Check` last ran for. After a claim, `saveDay` is today's day. After a `Check` that found no claim today, it is -1. In that second state the old comparison is true every second, so leaving the tick running all the time would call `Check` every second. That call reads a pref and parses a date each time. A stored `checkedDate`, set inside the internet branch of `Check`, makes the re-check fire exactly once when `GetCurrentTime().Date` moves past it. The Space shortcut only changes `saveDay` and `canCollect`, so the date guard does not undo it within the same day.

The tick itself now runs whether or not the view is open, still once per second through `tmpTime`. On each tick, if there is internet and the date has changed, it calls `Check`, which in turn updates the UI. Otherwise, if the view is open and nothing is collectable, it only refreshes the countdown text. I compare dates only while `hasInternet` is true. In the present code `Check` calls `GetCurrentTime` only inside its internet branch. I would rather not depend on what that call returns offline. Losing and regaining connection is already handled by the `OnInternetCollected` subscription, which calls `Check`.

The countdown formatting moves into a small helper so `Update` and the new state method can share it. The helper also resets `tmpTime` to 1. After an immediate refresh, the next one then comes a full second later instead of on the next frame. The helper only runs while `rewardView.activeInHierarchy` is true. That keeps `GetNextDayTime` on the same footing as today, where it was only ever called with the view open. The view can only be opened with internet.

I also want the state to catch up quickly after the app returns from the background, because the day may have changed while it was paused. An `OnApplicationPause(false)` handler sets `tmpTime` to 0, so the date comparison runs on the first frame after resume instead of up to a second later. I considered calling `Check` directly there. But the internet flag may not be settled yet on resume, and letting the ordinary tick do it keeps one path.

I did consider leaving `Active` alone and only adding button updates inside the `Update` rollover branch. That would fix the open-popup case but leave the indicator and the closed-popup case unsolved. It would also keep the knowledge of what shows when spread over three places. A single apply step is smaller to reason about and keeps `Active`, `OnCollect` and `Check` from drifting apart again.

Several things stay as they are. `AutoActive` still reads `canCollect` after `Init`'s `Check`. The ad and the "Click the gift button" event still fire every time the view opens. `OnCollect` still stores the claim in the same `rewardData`, `rewardDay` and `realDay` prefs in the same format. `OnClose` and the analytics parameters are unchanged, and the public surface `GameManager` uses, the `Init` call and the serialized `listDayItem`, is untouched. The one visible difference on the popup is that the countdown text is now hidden while a reward is claimable. Before, it showed a stale or default value next to the Collect button.

Some edge cases. With no internet at `Init`, `Check` takes the else branch, `canCollect` is false, and the badge is hidden. That matches `Active`, which refuses to open the view offline anyway. `checkedDate` stays at `DateTime.MinValue`. So the first tick after the connection appears, or the internet event itself, triggers a real `Check`. If the device clock is set back a day, the date differs from `checkedDate`, and `Check` then allows a claim, exactly as its existing comment describes. The button objects are children of `rewardView`, so toggling them while the view is hidden is harmless. They simply come up in the right state when it opens.

Under the new lines, the same example plays out differently. With the popup open, the first tick after midnight sees date 6 against the stored 5 and calls `Check`. That sets `canCollect` true and applies it: `btCollect` appears, `btClose` and the countdown text hide, and `noti` turns on. With the popup closed, the same tick turns on `noti`, and opening the view shows Collect directly.

A test should pin down a few behaviours. After `Init` with a claim dated yesterday, `noti` and `btCollect` are active and `btClose` is not. After `OnCollect`, `noti` is inactive and `btClose` is active. Advancing the current time past midnight with the view either open or closed flips all three within one tick. Losing internet while collectable clears the badge on the next internet-driven `Check`.

@@ -17,6 +17,8 @@
     bool canCollect;
     string timeFormat = "Next reward in {0}:{1:D2}:{2:D2}";
     float tmpTime = 1;
+    // Date the last Check ran for, so availability is re-evaluated once when the day rolls over.
+    DateTime checkedDate = DateTime.MinValue;
     /// <summary>
     /// Reward per calendar day, indexed by currentDayIndex - 1. For cash days each entry is paid
     /// out in effects of 5, so 35 spawns 7 effects.
@@ -44,6 +46,7 @@
 
     void Check() {
         if (TimeController.GetInstance().hasInternet) {
+            checkedDate = TimeController.GetInstance().GetCurrentTime().Date;
             string saveTime = Constant.GetStringPref("rewardData", string.Empty);
             // With no saved claim, saveDay is -1, which never matches a day of the month, so the
             // first claim is always allowed.
@@ -66,22 +69,21 @@
         } else {
             canCollect = false;
         }
+
+        ApplyState();
     }
 
     void Update() {
-        // The countdown is refreshed once per second by tmpTime rather than every frame. When the
-        // day rolls over, Check re-evaluates it, so losing internet can still block the claim.
-        if (rewardView.activeInHierarchy && !canCollect) {
-            tmpTime -= Time.deltaTime;
-            if (tmpTime <= 0) {
-                tmpTime = 1;
-                TimeSpan count = TimeController.GetInstance().GetNextDayTime();
-                textCountDown.text = string.Format(timeFormat, count.Hours, count.Minutes, count.Seconds);
-
-                if (saveDay != TimeController.GetInstance().GetCurrentTime().Day) {
-                    canCollect = true;
-                    Check();
-                }
+        // Ticks once per second by tmpTime whether or not the view is open, so the badge and the
+        // buttons follow a day rollover. Coming back online is handled by OnInternetCollected.
+        tmpTime -= Time.deltaTime;
+        if (tmpTime <= 0) {
+            tmpTime = 1;
+            if (TimeController.GetInstance().hasInternet && TimeController.GetInstance().GetCurrentTime().Date != checkedDate) {
+                // Check re-evaluates the new day, so losing internet can still block the claim.
+                Check();
+            } else if (rewardView.activeInHierarchy && !canCollect) {
+                RefreshCountDown();
             }
         }
 
@@ -94,8 +96,38 @@
             } else {
                 canCollect = false;
             }
+            ApplyState();
         }
 #endif
+    }
+
+    /// <summary>
+    /// Shows what canCollect allows: the noti badge and the collect button while a reward is
+    /// waiting, otherwise the close button and the countdown to the next day.
+    /// </summary>
+    void ApplyState() {
+        noti.SetActive(canCollect);
+        btCollect.SetActive(canCollect);
+        btClose.SetActive(!canCollect);
+        textCountDown.gameObject.SetActive(!canCollect);
+
+        if (!canCollect && rewardView.activeInHierarchy) {
+            RefreshCountDown();
+        }
+    }
+
+    void RefreshCountDown() {
+        tmpTime = 1;
+        TimeSpan count = TimeController.GetInstance().GetNextDayTime();
+        textCountDown.text = string.Format(timeFormat, count.Hours, count.Minutes, count.Seconds);
+    }
+
+    private void OnApplicationPause(bool pause) {
+        if (!pause) {
+            // The day may have changed in the background; tick on the next frame instead of up to a
+            // second later.
+            tmpTime = 0;
+        }
     }
 
     void OnInternetCollect() {
@@ -117,9 +149,8 @@
     public void Active() {
         if (TimeController.GetInstance().hasInternet) {
             if (GameManager.instance.tutorialView.isTutMonster) {
-                btCollect.SetActive(canCollect);
-                btClose.SetActive(!canCollect);
                 rewardView.SetActive(true);
+                ApplyState();
                 GameManager.instance.SetPopup(rewardView);
 
                 // This ad and event run every time the view opens, even when nothing can be
@@ -204,6 +235,7 @@
         Collect();
 
         canCollect = false;
+        ApplyState();
 
         // The index advances only after Collect, so Collect pays out the day just finished. Day 14
         // wraps back to 1.
